When a SELECT INTO query is exported to an external target, the column names are copied from the result as they are. If two result columns have the same name, or a column has no name, the target table is requested with repeated or empty column names, and a reader cannot tell the columns apart. Every exported column should have a distinct, non-empty name, ignoring case. The first column with a name keeps it, repeats get a number after the name, and nameless columns are named by position. Exports whose names are already distinct must not change.

The export takes the metadata of the source result and derives three things from it: a CREATE TABLE text, an INSERT text and a set of parameters. Each of the three helpers receives a ColumnInfo array, walks it, and asks each entry for GetColumnAlias. Whatever comes back goes straight into ColumnName, into the SqlGeneralColumn, or into the QueryParameter. No step between the metadata and these three uses looks at the names as a group.

That is the cause of the problem. A name that is fine for one column in isolation may be wrong for the set. A join that selects Id from two tables is the ordinary way to get there, and an expression without an alias probably yields an empty name, depending on how the metadata is filled. A result set tolerates this because columns can be read by index, but a table definition has to identify its columns by name.

Take a result with the aliases Id, Name, Id. Today BuildCreateTable adds three definitions named Id, Name and Id, and BuildInsert adds three columns with the same three names, so the target is asked for a table with two columns called Id. Whether the provider rejects that or writes an ambiguous header is its own affair; neither outcome helps the person who ran the query. With the new naming the same result gives Id, Name and Id_2 in all three places.

The names must agree between the CREATE TABLE and the INSERT, otherwise the insert refers to columns that the table does not have. So I do not want each helper to repair names for itself, even if they all called the same function. I would rather settle the names once, right after GetMetadata, and hand the helpers something that already carries the result.

That something is a small private class, ExportColumn, which pairs the chosen name with its ColumnInfo. It also produces the definition, the insert column and the parameter for its column. I prefer this to passing a separate string array beside the metadata, because two parallel arrays invite someone to reach for GetColumnAlias again. With ExportColumn the raw alias is not offered to the helpers at all, and their loops shrink to collecting what each column hands them.

The naming itself needs two passes. A single pass that renames repeats as it meets them can take a name that a later column legitimately owns. For the aliases Id, ID, Id_2, a naive pass would turn the second column into ID_2, and the third, whose name was fine, would then have to move. I want columns that are first with their name to keep it wherever they stand, so the first pass reserves those names and the second invents names only for what is left.

Working that example through: the first pass keeps Id and Id_2 and leaves the middle column open. The second pass starts from ID and tries number 2, finds ID_2 taken because the comparison ignores case, and settles on ID_3. The export gets Id, ID_3 and Id_2. Today it gets Id, ID and Id_2 untouched.

Ignoring case is a deliberate choice and does affect an export whose columns differ only in case. SQL column names are commonly matched without regard to case, and whoever loads the exported table into another database would hit the clash there. StringComparer.OrdinalIgnoreCase on the dictionary covers this without any lowercasing of the names themselves, so the spelling of a kept name, and of the stem of a numbered one, stays as the query gave it.

A nameless column gets Column followed by its position, counted from one. For the aliases Name, empty, Total the result is Name, Column2, Total. Position is the most useful hint available, since the reader can count along the select list. If the query also has a real column called Column2, that one keeps its name and the nameless one becomes Column2_2 through the same numbering. I treat null and empty alike with Utilities.IsNullOrEmpty; a name made only of spaces counts as a name and is left alone.

The dictionary holds the next number to try for each name, not merely the fact that it is taken. With many repeats of one name this avoids starting again from 2 for each of them, and it costs nothing extra because a lookup is needed anyway. Every invented name is entered as well, so a later repeat cannot be given the same one. The loop always ends, since only finitely many names are taken.

Throwing an error on duplicates is the other obvious answer. It would be simpler, but it would turn a query that runs perfectly well as a plain select into one that cannot be exported until every column is aliased by hand. Renaming keeps the data, and anyone who dislikes the generated name can still write an alias. Dropping the repeated column is worse still, because the two values can differ.

The rest of each column's description must stay as it is. Size and scale are still turned into strings from the metadata, the type still goes through GetSqlTypeName, the key flag is copied, and a parameter still begins with a null value. The insert column keeps its "?" expression, and BuildInsert still passes one collection to both SetColumns and SetValues. Order matters too: the array of export columns follows the metadata index for index, so a renamed column stays at its position. Values are probably assigned to parameters by index, in which case the parameter's new name has no effect on binding, but that is worth checking against the provider.

On the outside nothing moves. SelectIntoCommand is created through its parameterless constructor by the statement factory, and that keeps working because everything new is private. The only thing a caller notices is the column names in the target, and only for results with repeated or missing names. The extra import is System.Collections.Generic, for the dictionary.

Tests should pin the names by exporting small results and reading the target's columns back: distinct names unchanged; Id, Name, Id giving Id_2 at the end; Id, ID, Id_2 giving ID_3 in the middle; an empty alias giving its position; and an empty alias beside a real Column2. A case with three equal names should give numbers 2 and 3. At least one of them should put different values in the two Id columns and check that each lands under the right name, since a naming change that shuffled data would be far worse than the present ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace SqlFunctions {
 internal sealed class SelectIntoCommand : SelectQueryResult {
@@ -51,7 +52,9 @@
 try {
 var loc3 = CreateExportAccess(targetScheme, targetConnection);
 loc3.Connect();
-var loc4 = loc1.GetMetadata();
+// The target names are settled once here, so the table, the insert and the parameters agree on
+// them.
+var loc4 = CreateExportColumns(loc1.GetMetadata());
 var loc5 = SqlParser.Parse(BuildCreateTable(targetTable, loc4));
 var loc6 = loc3.ExecuteQuery(new SQLQuery(loc5, 1, null, null), null, 0);
 loc6.Close();
@@ -79,21 +82,89 @@
 }
 return loc2;
 }
-private static string BuildCreateTable(SqlTable loc1, ColumnInfo[] loc2) {
+// One column of an export: the name it has in the target and the result column it is read from.
+private sealed class ExportColumn {
+private readonly string name;
+private readonly ColumnInfo source;
+internal ExportColumn(string loc1, ColumnInfo loc2) {
+name = loc1;
+source = loc2;
+}
+internal SqlColumnDefinition CreateDefinition() {
+var loc1 = new SqlColumnDefinition();
+loc1.ColumnName = name;
+// Size and scale come from the result metadata and are stored as strings.
+loc1.ColumnSize = "" + source.GetColumnSize();
+loc1.Scale = "" + source.GetScale();
+loc1.DataType = GetSqlTypeName(source.GetDataType());
+loc1.IsKey = source.GetIsKey();
+return loc1;
+}
+internal SqlColumn CreateColumn() {
+// Every column gets a "?" value.
+return new SqlGeneralColumn(name, new SqlValueExpression("?"));
+}
+internal QueryParameter CreateParameter() {
+// Parameters start as null and get their values for each exported row.
+return new QueryParameter(name, source.GetDataType(), null);
+}
+}
+// Gives every result column a distinct, non-empty target name. The order of the columns is kept.
+private static ExportColumn[] CreateExportColumns(ColumnInfo[] loc1) {
+// Holds the names in use, compared without case, each with the number to try next for a repeat.
+var loc2 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+var loc3 = KeepColumnNames(loc1, loc2);
+var loc4 = new ExportColumn[loc1.Length];
+for(var loc5 = 0; loc5 < loc1.Length; loc5++) {
+var loc6 = loc3[loc5];
+if(null == loc6) {
+loc6 = CreateColumnName(loc1[loc5].GetColumnAlias(), loc5 + 1, loc2);
+}
+loc4[loc5] = new ExportColumn(loc6, loc1[loc5]);
+}
+return loc4;
+}
+// The first column with a name keeps it. This runs over all columns before any name is made up, so
+// a made-up name never takes the name of a later column. Columns still without a name are null.
+private static string[] KeepColumnNames(ColumnInfo[] loc1, Dictionary<string, int> loc2) {
+var loc3 = new string[loc1.Length];
+for(var loc4 = 0; loc4 < loc1.Length; loc4++) {
+var loc5 = loc1[loc4].GetColumnAlias();
+if(!Utilities.IsNullOrEmpty(loc5) && !loc2.ContainsKey(loc5)) {
+loc2.Add(loc5, 2);
+loc3[loc4] = loc5;
+}
+}
+return loc3;
+}
+// Makes up a name that is not in use yet and marks it as used. A column without an alias is named
+// by its position, counted from 1. A name that is taken gets "_2", "_3" and so on.
+private static string CreateColumnName(string loc1, int loc2, Dictionary<string, int> loc3) {
+string loc4;
+if(Utilities.IsNullOrEmpty(loc1)) {
+loc4 = "Column" + loc2;
+} else {
+loc4 = loc1;
+}
+string loc5 = loc4;
+int loc6;
+if(loc3.TryGetValue(loc4, out loc6)) {
+while(loc3.ContainsKey(loc4 + "_" + loc6)) {
+loc6++;
+}
+loc5 = loc4 + "_" + loc6;
+loc3[loc4] = loc6 + 1;
+}
+loc3.Add(loc5, 2);
+return loc5;
+}
+private static string BuildCreateTable(SqlTable loc1, ExportColumn[] loc2) {
 var loc3 = SqlBuilder.CreateBuilder();
 loc3.SetCreateStatement(new SqlCreateTableStatement((Dialect) null));
 loc3.SetTable(loc1);
 var loc4 = new SqlCollection<SqlColumnDefinition>();
 for(var loc5 = 0; loc5 < loc2.Length; loc5++) {
-var loc6 = loc2[loc5];
-var loc7 = new SqlColumnDefinition();
-loc7.ColumnName = loc6.GetColumnAlias();
-// Size and scale come from the result metadata and are stored as strings.
-loc7.ColumnSize = "" + loc6.GetColumnSize();
-loc7.Scale = "" + loc6.GetScale();
-loc7.DataType = GetSqlTypeName(loc6.GetDataType());
-loc7.IsKey = loc6.GetIsKey();
-loc4.Add(loc7);
+loc4.Add(loc2[loc5].CreateDefinition());
 }
 loc3.SetCreateColumns(loc4);
 var loc8 = loc3.Build();
@@ -145,28 +216,24 @@
 }
 return loc2;
 }
-private static string BuildInsert(SqlTable loc1, ColumnInfo[] loc2) {
+private static string BuildInsert(SqlTable loc1, ExportColumn[] loc2) {
 var loc3 = SqlBuilder.CreateBuilder();
 loc3.SetStatement(new SqlInsertStatement((Dialect) null));
 loc3.SetTable(loc1);
 var loc4 = new SqlCollection<SqlColumn>();
 for(var loc5 = 0; loc5 < loc2.Length; loc5++) {
-var loc6 = loc2[loc5];
-// Every column gets a "?" value. The same collection is used for both the column list and the
-// value list.
-loc4.Add(new SqlGeneralColumn(loc6.GetColumnAlias(), new SqlValueExpression("?")));
+// The same collection is used for both the column list and the value list.
+loc4.Add(loc2[loc5].CreateColumn());
 }
 loc3.SetColumns(loc4);
 loc3.SetValues(loc4);
 var loc7 = loc3.Build();
 return loc7;
 }
-private static QueryParameterCollection CreateParameters(ColumnInfo[] loc1) {
+private static QueryParameterCollection CreateParameters(ExportColumn[] loc1) {
 var loc2 = new QueryParameterCollection();
 for(var loc3 = 0; loc3 < loc1.Length; loc3++) {
-var loc4 = loc1[loc3];
-// Parameters start as null and get their values for each exported row.
-loc2.Add(new QueryParameter(loc4.GetColumnAlias(), loc4.GetDataType(), null));
+loc2.Add(loc1[loc3].CreateParameter());
 }
 QueryParameterCollection loc5;
 loc5 = loc2;
